Every click kind in the metronome's beat logic (accent, plain beat, subdivision) repeats the same code. It picks the first or second sound set from the sound toggle, skips a disposed instance, sets the volume (zero while stopped) and plays. The three copies differ only in which pair of instances and which volume slider they use, so they can drift apart: a fix to one, such as how stopping mutes the click, can easily miss the others. Playing a click should be written once. Each beat branch should only say which click kind it wants and at which volume. What is heard must not change.

ManageBeat has three branches that each end in a sound being played. The accent branch runs when the plain-beat count is used up or has just been reset. The plain-beat branch runs on every other main beat. The subdivision branch runs on the ticks between main beats. Each of them holds a sixteen- or eighteen-line block with the same shape. It tests `_isSecondSound`, and for the chosen instance it checks `IsDisposed`, assigns `Volume = IsStopped ? 0 : <some volume>` and calls `Play()`. The `else` half repeats this for the other instance.

The only things that vary between the six copies are the pair of instances and the volume. The accent uses `_soundEffect1A` and `_soundEffect10A` with `CurrentVolume`. The plain beat uses `_soundEffect1B` and `_soundEffect10B` with `CurrentVolume2`. The subdivision uses `_soundEffect2` and `_soundEffect20`, also with `CurrentVolume2`. Everything else is copy and paste: the disposed check, the stopped-means-zero rule and the call to `Play()`.

The cause is that the rule "which set is active, and how a click is muted" has no home of its own. The beat logic owns it three times over. That makes ManageBeat much longer than its real job, which is deciding accent against beat against subdivision and moving the counters. The counter logic gets buried between the sound blocks. A reader has to compare six nearly identical blocks to be sure they really agree.

I want one private method that takes the first-set instance, the second-set instance and the volume. It picks the instance from `_isSecondSound`, returns early if that instance is disposed, sets its volume to 0 when `IsStopped` and to the given volume otherwise, and plays it. Each branch then becomes one call, such as `PlayClick(_soundEffect1A, _soundEffect10A, CurrentVolume)` for the accent. The method sits right after ManageBeat in the Play region, next to the only code that calls it.

The code itself suggests another shape: map click kinds to instances by the LED enum, since each branch already sets `_ledToBeShown` to `Led1A`, `Led1B` or `Led2` right after playing. That would couple the sound choice to a value that exists for the display. It would also still need a second lookup for the volume. Passing the pair and the volume directly keeps each call site honest about what it plays. It needs no new type, and the mapping stays readable at the point of use.

I could also have collapsed the pairs by working out an "active set" once per tick. But the present code reads `_isSecondSound` separately in each branch at play time, and the toggle handler writes that field from the UI thread. Reading it inside the helper, at the same moment as today, keeps the timing identical.

Behaviour must not move. In the old code `_isSecondSound` is read first and `IsDisposed` second, and the volume expression is evaluated only when the instance is alive. In the new code the volume argument is evaluated at the call site, before the disposed check. That is harmless: `CurrentVolume` and `CurrentVolume2` are plain getters that return their fields with no side effects, and the value is read on the same thread a moment earlier. `IsStopped` is still read inside, just before the volume is assigned, as it is now.

A disposed instance is still skipped silently rather than throwing. Stopping still only mutes: the loop keeps running and calls `Play()` at volume 0. I deliberately keep that rather than skipping `Play()` when stopped, because the page relies on the loop never ending and on the click being muted rather than withheld.

Two concrete ticks show this. Take the second sound on, not stopped, and an accent slider at 0.8. Today the accent branch sets `_soundEffect10A.Volume` to 0.8 and plays it; with the helper the call picks `_soundEffect10A` from the pair, sets 0.8 and plays it. Now take the first sound selected and the page stopped, on a subdivision tick with the second slider at 0.5. Today `_soundEffect2.Volume` becomes 0 and `Play()` still runs; with the helper `_soundEffect2` is chosen, the volume becomes 0 because `IsStopped` is true, and it plays silently, exactly as before.

The comment about accent volume currently sits inside the 10A branch. It explains that the accent uses the first slider while the plain beat and the subdivision use the second. It moves up to sit above the accent call, where it still describes the code correctly. The subdivision branch already has its own comment about the second volume, which stays true.

The comment in `TsSound_OnChecked` says ManageBeat reads the toggle "on the next main beat". That was already loose, because the subdivision branch reads it too. After the change, the new helper is the one doing the read, on every tick. I reword that comment to say so, so it is not left stating something false.

Nothing a caller sees changes. `IsSecondSoundSet`, `IsStopped` and the volume properties keep their names and behaviour, and the app still stores and restores them the same way. The constructor's loading of the six instances is also duplicated, but that is a separate concern with its own resource names, so I leave it alone. As for tests, the page is hard to exercise without the phone runtime. A check worth having would drive ManageBeat through one bar of "3" with one subdivision, under each toggle state and with the page stopped and running. It should assert that the accent uses the A instance at the first volume, plain beats use the B instance at the second volume, subdivisions use the 2 or 20 instance at the second volume, and every volume is 0 while stopped.

@@ -796,45 +796,15 @@
                     // Toggling on each accent alternates bar lengths for compound meters; after
                     // ReInit it goes from 2 to 1, so with "2-3" the bars run 2, 3, 2, 3.
                     _currentBpmIndex = _currentBpmIndex == 1 ? 2 : 1;
-                    if (_isSecondSound)
-                    {
-                        if (!_soundEffect10A.IsDisposed)
-                        {
-                            // The accent uses the first volume slider; the plain beat and the
-                            // subdivision use the second.
-                            _soundEffect10A.Volume = IsStopped ? 0 : CurrentVolume;
-                            _soundEffect10A.Play();
-                        }
-                    }
-                    else
-                    {
-                        if (!_soundEffect1A.IsDisposed)
-                        {
-                            _soundEffect1A.Volume = IsStopped ? 0 : CurrentVolume;
-                            _soundEffect1A.Play();
-                        }
-                    }
+                    // The accent uses the first volume slider; the plain beat and the
+                    // subdivision use the second.
+                    PlayClick(_soundEffect1A, _soundEffect10A, CurrentVolume);
                     _ledToBeShown = LedToBeShown.Led1A;
                     _1BCount = 0;
                 }
                 else
                 {
-                    if (_isSecondSound)
-                    {
-                        if (!_soundEffect10B.IsDisposed)
-                        {
-                            _soundEffect10B.Volume = IsStopped ? 0 : CurrentVolume2;
-                            _soundEffect10B.Play();
-                        }
-                    }
-                    else
-                    {
-                        if (!_soundEffect1B.IsDisposed)
-                        {
-                            _soundEffect1B.Volume = IsStopped ? 0 : CurrentVolume2;
-                            _soundEffect1B.Play();
-                        }
-                    }
+                    PlayClick(_soundEffect1B, _soundEffect10B, CurrentVolume2);
                     _ledToBeShown = LedToBeShown.Led1B;
                     _1BCount++;
                 }
@@ -843,28 +813,29 @@
             else //subdiv
             {
                 // Subdivision ticks play their own click at the second volume.
-                if (_isSecondSound)
-                {
-                    if (!_soundEffect20.IsDisposed)
-                    {
-                        _soundEffect20.Volume = IsStopped ? 0 : CurrentVolume2;
-                        _soundEffect20.Play();
-                    }
-                }
-                else
-                {
-                    if (!_soundEffect2.IsDisposed)
-                    {
-                        _soundEffect2.Volume = IsStopped ? 0 : CurrentVolume2;
-                        _soundEffect2.Play();
-                    }
-                }
+                PlayClick(_soundEffect2, _soundEffect20, CurrentVolume2);
                 _ledToBeShown = LedToBeShown.Led2;
 
                 // Counts up through the subdivisions toward _currentSubdiv+2, which the next tick
                 // treats as a main beat.
                 _currentBeatIndex++;
             }
+        }
+
+        /// <summary>
+        /// Plays one click kind from the set chosen by the sound toggle: the second-sound instance
+        /// when it is on, the first otherwise. A disposed instance is skipped; while stopped the
+        /// click still plays, but at volume 0.
+        /// </summary>
+        private void PlayClick(SoundEffectInstance firstSound, SoundEffectInstance secondSound, float volume)
+        {
+            SoundEffectInstance sound = _isSecondSound ? secondSound : firstSound;
+            if (sound.IsDisposed)
+            {
+                return;
+            }
+            sound.Volume = IsStopped ? 0 : volume;
+            sound.Play();
         }
 
         /// <summary>
@@ -1151,8 +1122,8 @@
 
         private void TsSound_OnChecked(object sender, RoutedEventArgs e)
         {
-            // Copies the toggle state into the field directly; ManageBeat reads it on the next
-            // main beat to pick the click set.
+            // Copies the toggle state into the field directly; PlayClick reads it on the next
+            // tick, main beat or subdivision, to pick the click set.
             _isSecondSound = tsSound.IsChecked.Value;
         }
         #endregion
